Field comments in the generated VB.NET source only work when they are a single line. The text goes straight after an apostrophe, so any line break in it leaves the rest of the comment as bare text that VB cannot compile. Property comments are descriptive text and should be allowed to run over several lines. Such a comment should appear in full, readable and indented with its field. Single-line and empty comments must come out exactly as today. Blank lines at the start or end of a comment that contains line breaks need not be kept.

The five-argument string overload of MakeDimString finishes with one String.Format call that puts the prefix, Public, the designation, the type text, an apostrophe and then the comment on what is meant to be one line. The comment goes in verbatim. A VB apostrophe comments out text only up to the end of the physical line, so the format is sound only as long as the comment holds no line break. Nothing in that return statement checks for one.

Take the header's own example with a longer comment: prefix of four spaces, designation Temp, comment "temperature\nin Celsius", type Double. Today the result is "    Public Temp As Double 'temperature", then a break, then "in Celsius" at column zero. The second line is neither a declaration nor a comment, so the generated class does not compile. The error would point at generated text, some distance from the property description that caused it.

This matters because the comment is usually not a literal. Both the calculation and the filter generators pass PropComment from a property, and the filter generator also passes a dictionary value. Those are probably descriptions written by whoever defines the method, and a description with two sentences on two lines is a reasonable thing to write. The callers hand the result to AppendLine, so whatever I return has to remain a string without a final line break.

The cheapest answer is to replace the breaks with spaces and keep everything at the end of the declaration. That compiles, but it flattens text that somebody deliberately laid out, and it can push a long description far to the right of the field. Another choice is to leave the first line behind the declaration and put the others underneath, but then the continuation reads as if it belongs to the next field. Writing the whole comment above the declaration, one VB comment line per line of text, is the usual VB layout and leaves no doubt about which field it describes.

I do not want to move all comments above their fields, though. The existing generated text for a one-line comment is fine, and changing it would alter every generated file for no benefit. So the layout depends on the number of lines: one line uses the present format string unchanged, and more than one uses the block above the field. With the example above, the new result is "    'temperature", "    'in Celsius" and "    Public Temp As Double" on three lines. With the plain comment "temperature" it is still "    Public Temp As Double 'temperature".

The place for this is the five-argument overload, because the header states that every MakeDimString overload ends there. Handling it there covers the Prop-based calls and the literal ones together, and no signature has to change. Asking each generator to clean its comments first would spread the same rule over several call sites, and the next new caller would probably forget it.

Splitting needs some care about what counts as a break. A description may carry "\r\n" or a lone "\n" depending on where it was typed or stored, and VB also ends a line at the less common Unicode separators. I list the two-character sequence first in the separator array, so that String.Split takes it as one break and does not report an empty line between its halves. The split keeps empty entries, because a blank line between two paragraphs is part of the layout; it comes out as the prefix followed by a bare apostrophe.

Blank lines at either end are different. A comment such as "temperature\r\n" is really a one-line comment with a stray break, and today it yields the declaration plus an extra empty line once the caller appends its own. I drop blank lines from both ends but always keep at least one entry, so this case becomes the ordinary trailing form. A comment made only of breaks reduces to one empty or blank entry and takes the same route. The visible difference is that the stray empty line disappears, which is acceptable and worth stating in the task.

A null comment needs attention because the present code tolerates it: String.Format renders a null argument as empty text, leaving the trailing apostrophe. Calling Split on null would throw, so the helper returns a single empty string for that case and the output stays the same. A comment with no break at all is returned by the split as it is, including any leading or trailing spaces, so I do not trim the text itself. One small oddity remains: if somebody already works around the problem by starting each further line with an apostrophe, that line gets a second one. It is still a valid comment.

The block repeats the prefix before every apostrophe. The prefix already stands directly before Public at the start of a line, so it is probably always indentation, and repeating it keeps the comment aligned with the field. I build the block in a StringBuilder with AppendLine, which uses the same line ending as the callers' own AppendLine, and I finish with AppendFormat so that no break follows the declaration. StringBuilder is already available through System.Text; the list of lines needs System.Collections.Generic.

Tests should pin the exact strings. One-line, empty and null comments must match the current format character for character. The two-line example should give its three lines in order with no final break, and the "\r\n" form must give the same lines as "\n". Beyond that I would check an interior blank line, a comment with only a trailing break, and one array field with a two-line comment, since the type text is built before the comment is considered and should not be affected by it.

@@ -2,10 +2,12 @@
  * Builds lines of VB.NET source text as strings or into a StringBuilder. Every MakeDimString
  * overload ends in the five-argument string overload, which emits one Public field line. For
  * example, ("    ", "Temp", "temperature", "Double") gives "    Public Temp As Double
- * 'temperature". The two Generate methods write If blocks that move a property value between an
- * object variable and a dictionary-like expression keyed by the property name.
+ * 'temperature". A comment that spans several lines is written above the field instead, as one VB
+ * comment line per line of text. The two Generate methods write If blocks that move a property
+ * value between an object variable and a dictionary-like expression keyed by the property name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DeviceDriverLib;
 
@@ -13,6 +15,9 @@
 {
     public class CodeGenerationUtils
     {
+        // Line breaks that may end a VB comment. "\r\n" comes first so that it counts as one break.
+        private static readonly String[] CommentLineBreaks = { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" };
+
         /// <summary>
         /// Uses SingleValue as the default dimension, so the field is declared as a scalar.
         /// </summary>
@@ -35,7 +40,9 @@
         /// <summary>
         /// Arrays are never instantiated, for example "As Foo()". Double and String scalars are
         /// declared bare. Any other scalar type gets an initializer, so "Foo" becomes "As Foo = New
-        /// Foo".
+        /// Foo". A comment of one line ends the declaration line. A comment of several lines is
+        /// written above the declaration with the same prefix, and the declaration then carries no
+        /// comment of its own. No line break follows the declaration; the caller adds it.
         /// </summary>
         public static String MakeDimString(String prefix, String designation, String comment, String type, E_ValueDimension valueDimension)
         {
@@ -59,9 +66,23 @@
                 }
             }
 
-            // The comment is appended after a VB apostrophe, so an empty comment still leaves a
-            // trailing "'".
-            return String.Format("{0}Public {1} {2} '{3}", prefix, designation, instancingString, comment);
+            List<String> commentLines = SplitCommentLines(comment);
+
+            if (commentLines.Count == 1)
+            {
+                // The comment is appended after a VB apostrophe, so an empty comment still leaves a
+                // trailing "'".
+                return String.Format("{0}Public {1} {2} '{3}", prefix, designation, instancingString, commentLines[0]);
+            }
+
+            // A VB comment ends with its line, so every line of the text gets its own apostrophe.
+            StringBuilder declaration = new StringBuilder();
+            foreach (String commentLine in commentLines)
+            {
+                declaration.AppendLine(String.Format("{0}'{1}", prefix, commentLine));
+            }
+            declaration.AppendFormat("{0}Public {1} {2}", prefix, designation, instancingString);
+            return declaration.ToString();
         }
 
         public static String MakeDimString(String prefix, String comment, Prop prop)
@@ -72,6 +93,35 @@
                 return MakeDimString(prefix, prop.PropName, comment, prop.PropType.Substring(0, prop.PropType.Length - 2), E_ValueDimension.Array);
             else
                 return MakeDimString(prefix, prop.PropName, comment, prop.PropType, E_ValueDimension.SingleValue);
+        }
+
+        /// <summary>
+        /// Splits a comment into its lines. Blank lines at the start and the end are dropped, and
+        /// blank lines in between are kept. The result always holds at least one line, which is
+        /// empty for a null or empty comment.
+        /// </summary>
+        private static List<String> SplitCommentLines(String comment)
+        {
+            List<String> lines = new List<String>();
+
+            if (comment == null)
+            {
+                lines.Add(String.Empty);
+                return lines;
+            }
+
+            lines.AddRange(comment.Split(CommentLineBreaks, StringSplitOptions.None));
+
+            while (lines.Count > 1 && lines[lines.Count - 1].Trim().Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            while (lines.Count > 1 && lines[0].Trim().Length == 0)
+            {
+                lines.RemoveAt(0);
+            }
+
+            return lines;
         }
 
         #region Property assignment
